The wall builder fails in unhelpful ways when it is misconfigured or its bookkeeping drifts. If the buff interval range can give a zero or negative interval, the buff loop never advances and the game freezes. If a pool's stored count says blocks are parked but its parent has none, or a wall column has been emptied before clearing, Unity throws a bare "child out of bounds" error. Mismatched difficulty, prefab or pool lists only fail later with an index error. The enemy give-up message says nothing useful. The builder should report these problems clearly and keep running where it reasonably can.

Several paths in this builder end in either a hang or an exception that names nothing about the builder. The worst is the buff loop. It runs while buffHeight is below buildHeightTarget, sets buffHeightInterval by lerping heightIntervalRange with GameDifficulty / 100, places a buff at buffHeight + buffHeightInterval and then sets buffHeight to that y. If the interval comes out as zero or below, buffHeight never rises and the loop spins forever while instantiating buffs. Take heightIntervalRange of (0, 10) at difficulty 0: the interval is 0, every buff lands at the same height, and Start never returns. At difficulty 50 the interval is 5 and the loop ends normally. An empty buffPrefab list is the other trap in that loop: Random.Range(0, 0) gives 0 and buffPrefab[0] throws.

I want the buff loop to check both conditions right after computing the interval. If either fails, it logs one error that gives the interval, the prefab count and the height it stopped at, and then breaks. With (0, 10) at difficulty 0 the builder now logs and goes on to finish the build instead of freezing. Once difficulty makes the interval positive, a later refresh resumes buffs from the same buffHeight. Breaking means the error repeats on every refresh while the setup stays bad. I accept that, because it is a configuration error the designer should fix and not hide. I don't want to clamp the interval to some minimum: that would invent spacing nobody asked for.

GetWallTrans_fromPool trusts wallPoolCapcity alone. When the count is above zero it decrements the count and returns GetChild(0) of the pool parent. The count and the real children can drift apart, for example if something destroys a parked block without going through this class. Then a count of 3 with no children throws from GetChild with no hint about which pool is wrong. The new check looks at childCount only when the stored count claims blocks are there. If there are no children, it logs the wall type and the stale count, resets the count to 0 and returns null. BuildWall already treats null as "instantiate a new prefab", so the caller needs no change. With count 3 and one real child, the first call still hands out that child and drops the count to 2. The next call finds no children, logs once and resets. The comment that says the count alone decides becomes false, so I rewrite it.

The clearing loops in RefreshTargetHeight are while (true) loops that call GetChild(0) on each column parent. They end only when the first remaining block is high enough. If a column has no children, the first GetChild throws. That can happen when AddIntoPool has reparented every block into a pool, and GameObjectKiller does call it for types 0 to 2. It can also happen when every block lay below targetClearHeight. Making the loop condition childCount > 0 lets an empty column simply stop clearing. The comparison itself stays the same: with target 70 and clear distance 30, blocks whose local y plus scale is below 40 are still removed one at a time from child 0. An empty column is not an error in itself, so I add no log there.

The enemy loop already stops after 500 attempts, but it logs only "LOOP Endless". The counter counts every attempt, successful ones included. So the useful facts are where the cursor stood, what the target was, and which settings are likely at fault. The new message states that all 500 attempts for this build are used up, gives enemyHeight and buildHeightTarget, and points at enemyAddHeightRange, enemySizeRange and colliders around enemyPosRange. The break and the retry on the next build stay as they are. I keep 500 written in the message and don't hoist it into a constant, so the change stays in the error path.

The last gap is configuration that only fails deep inside a build. RandomType_wall reads wallDifficultLinked[i] for every i from 1 below wallPrefab.Count. RandomType_enemy does the same with enemyDifficultLinked and EnemyPrefab. GetWallTrans_fromPool indexes wallPoolCapcity, which is sized from wallPoolTrans.Length, with a type that can reach wallPrefab.Count - 1. Any of these lists being too short gives an ArgumentOutOfRange or IndexOutOfRange in the middle of a loop. An empty EnemyPrefab fails at EnemyPrefab[0]. I check these in Start, after the pool counts are allocated and before the first BuildWall, and log one error per mismatch naming both lists and their sizes.

I considered making the random-type helpers skip missing thresholds instead. That would silently change which wall types come up, and it would log on every block. A single startup report names the cause, and the later exception keeps its current behaviour. That suits a designer-facing component that the scene setup adds with AddComponent and then fills in.

Nothing a correct setup sees changes. Valid pools still hand out child 0 and decrement the count. Columns with blocks clear exactly as before. Positive buff intervals place buffs at the same heights. The enemy loop keeps its 500-attempt budget. AddIntoPool is untouched, so GameObjectKiller's calls with types 0, 1 and 2 behave as they do today.

A test should pin down four cases. First, heightIntervalRange (0, 10) at difficulty 0 makes Start return and log the buff error, with buffHeight left at startHeight. Second, a pool whose count is forced to 3 with no children makes the builder instantiate a fresh block and reset the count to 0. Third, a RefreshTargetHeight call on an emptied column neither throws nor destroys anything. Fourth, a wallDifficultLinked list shorter than wallPrefab produces the startup error naming both counts.

@@ -99,6 +99,27 @@
         enemyHeight = startHeight + 4;
         buffHeight = startHeight;
         wallPoolCapcity = new int[wallPoolTrans.Length];
+
+        // Report list mismatches up front; otherwise they only surface as index errors mid-build.
+        if (wallDifficultLinked.Count < wallPrefab.Count)
+        {
+            Debug.LogError("WallBuilder: wallDifficultLinked holds " + wallDifficultLinked.Count
+                + " entries but wallPrefab holds " + wallPrefab.Count + "; every wall type needs an entry.");
+        }
+        if (wallPoolTrans.Length < wallPrefab.Count)
+        {
+            Debug.LogError("WallBuilder: wallPoolTrans holds " + wallPoolTrans.Length
+                + " pool parents but wallPrefab holds " + wallPrefab.Count + "; every wall type needs a pool.");
+        }
+        if (EnemyPrefab.Count == 0)
+        {
+            Debug.LogError("WallBuilder: EnemyPrefab is empty; enemies cannot be placed.");
+        }
+        else if (enemyDifficultLinked.Count < EnemyPrefab.Count)
+        {
+            Debug.LogError("WallBuilder: enemyDifficultLinked holds " + enemyDifficultLinked.Count
+                + " entries but EnemyPrefab holds " + EnemyPrefab.Count + "; every enemy type needs an entry.");
+        }
         BuildWall();
     }
 
@@ -114,10 +135,18 @@
 
     Transform GetWallTrans_fromPool(int wallType)
     {
-        // The stored count, not the child count, decides; the block handed out is child 0 and
-        // stays there until the caller reparents it.
+        // The stored count decides, but a count with no children behind it is reported and reset
+        // so the caller instantiates instead; the block handed out is child 0 and stays there
+        // until the caller reparents it.
         if (wallPoolCapcity[wallType] > 0)
         {
+            if (wallPoolTrans[wallType].childCount == 0)
+            {
+                Debug.LogError("WallBuilder: pool " + wallType + " counts " + wallPoolCapcity[wallType]
+                    + " parked blocks but its parent has no children; resetting the count and instantiating a new block.");
+                wallPoolCapcity[wallType] = 0;
+                return null;
+            }
             wallPoolCapcity[wallType]--;
             return wallPoolTrans[wallType].GetChild(0);
         }
@@ -314,7 +343,9 @@
             float enemySize = Random.Range(enemySizeRange.x, enemySizeRange.y);
             if (spawnCnt <= 0)
             {
-                Debug.LogError("LOOP Endless");
+                Debug.LogError("WallBuilder: enemy placement used all 500 attempts for this build with the cursor at "
+                    + enemyHeight + " and the target at " + buildHeightTarget
+                    + "; check enemyAddHeightRange, enemySizeRange and the colliders around enemyPosRange.");
                 break;
             }
             spawnCnt--;
@@ -337,6 +368,14 @@
             // 5..15 at 50 gives 10.
             buffHeightInterval = Mathf.Lerp(
                 heightIntervalRange.x, heightIntervalRange.y, GameManager.GameDifficulty / 100f);
+            // A non-positive interval would never raise buffHeight and loop forever.
+            if (buffHeightInterval <= 0f || buffPrefab.Count == 0)
+            {
+                Debug.LogError("WallBuilder: cannot place buffs, heightIntervalRange gives interval "
+                    + buffHeightInterval + " and buffPrefab holds " + buffPrefab.Count
+                    + " prefabs; buff placement stops at height " + buffHeight + ".");
+                break;
+            }
             int buffType = Random.Range(0, buffPrefab.Count);
 
             buffPos = new Vector3(Random.Range(posXRange.x, posXRange.y), buffHeight + buffHeightInterval, 0f);
@@ -386,11 +425,11 @@
         // CLEAR
         targetClearHeight = buildHeightTarget - clearDistance;
         // LEFT
-        while (true)
-        {
-            // Removes from child 0 and stops at the first block high enough, since blocks join
-            // each column bottom to top; DestroyImmediate lets the next GetChild(0) see the
-            // following block.
+        while (leftWallsTrans.childCount > 0)
+        {
+            // Removes from child 0 and stops at the first block high enough, or when the column
+            // is empty, since blocks join each column bottom to top; DestroyImmediate lets the
+            // next GetChild(0) see the following block.
             Transform t = leftWallsTrans.GetChild(0);
             // Compares local y plus the full scale, e.g. target 70 and distance 30 remove blocks
             // with y + scale below 40.
@@ -400,7 +439,7 @@
             }
             else break;
         }
-        while (true)
+        while (rightWallsTrans.childCount > 0)
         {
             Transform t = rightWallsTrans.GetChild(0);
             if (t.localPosition.y + t.localScale.y < targetClearHeight)
